A network data block can only be built from an entire byte array. Code that fills part of a larger, reusable buffer must copy the filled part into a fresh array first, or else send the unused bytes as well. Let a block cover just a range of an array, with or without an explicit timestamp, and reject ranges that do not fit. Only that range may count as the block's data when it is read, copied or serialized. Receivers should also be able to get the byte count and read the bytes without a cast or an extra copy. Blocks over whole arrays and the serialized form must stay as they are.

A block holds its payload in a single readonly field, `data`, and every path treats that array as the payload from its first byte to its last. The five-argument constructor stores whatever array it is handed, `GetObjectData` writes that array under "CD", and `Data` returns it. Nothing in the type can express that only part of the array is meaningful, and that is the whole problem.

That matters because of what this type carries. It is the argument to `AddSamples` on a multiplexing playback device and the base class of `RadioTransmissionData`, so blocks are probably created many times a second from capture or decode buffers that are rarely filled exactly. Such a producer has two choices today: allocate an exact array and copy into it before constructing, or pass the entire buffer and let the stale tail travel with the real bytes. The first costs an allocation for every block, and the second is simply wrong data.

Take a 4096-byte buffer with 960 good bytes starting at index 128. Under the present lines, handing the buffer over directly gives a block whose `Data` is all 4096 bytes, and all 4096 go out under "CD". With a range on the block, the same buffer with offset 128 and count 960 gives a `DataLength` of 960, `Data` yields a 960-byte array whose first element is the buffer's byte 128, and 960 bytes are written. The producer copies nothing up front.

I store the range as two readonly integers, `dataOffset` and `dataLength`, beside the array. Copying the range inside a new constructor would be less code, but it only moves the allocation from the caller into this class, and a receiver in the same process would still pay for it even if it merely streams the bytes once. Keeping the reference and the range defers the copy to the moments when somebody truly needs an exact array.

The existing five-argument constructor stays the common end point. It sets the range to the whole array, and the range constructor chains to it, checks its arguments and then narrows the two fields. I don't want it the other way round, with the old constructor delegating to the range one, because the old one accepts a null array without complaint and the range one should not. So a null array through the old path still constructs and counts as length 0, while a null buffer combined with an offset and count is a mistake and throws `ArgumentNullException`.

The bounds need care at both ends. An offset equal to the buffer length is legal as long as the count is 0, since an empty block at the end of a buffer is harmless. The count is compared with `buffer.Length - offset` rather than adding offset and count, so a huge count cannot overflow its way past the check. With a five-byte buffer, offset 5 and count 0 passes, while offset 4 and count 2 fails because only one byte remains. Failures are `ArgumentOutOfRangeException` naming the offending argument. Checking in the constructor puts the error at the producer instead of inside a later copy or serialization.

The copy constructor would quietly go wrong if left alone. It passes `reference.data` to the five-argument form, which would reset the range to the entire array, so a copy of the 960-byte block would grow to 4096 bytes. It therefore has to take over the reference's offset and length after chaining. Its comment says both instances share one byte array, and that remains true.

On the wire I want nothing new. The payload is written under "CD" as a plain byte array, and a receiver has no use for the sender's offset into a buffer it never sees. Writing the range as extra keys would also upset the pairing that the header comment insists on between the serialization constructor and `GetObjectData`. So the writer trims the bytes to an exact array when the block is partial and otherwise passes the same array as now. The reader gets an exact array back, so its offset stays at the default 0 and only the length has to be set, again with 0 for null.

`Data` keeps its type, `object`, because callers cast it to `byte[]` and that cast must go on working. For a block over a whole array it returns the very same reference as today, null included. For a partial block it has to return an exact copy, since a caller holding only an array could not know where the range begins. With the bytes 10, 20, 30, 40, 50 and a range of offset 1 and count 3, the cast yields 20, 30, 40. Each read of a partial block makes a new copy, which I say in the comment so nobody reads it in a loop or expects writes to that array to reach the block.

That copying is why readers need a second way in. `DataLength` gives the count without touching the array, and `OpenData` returns a stream over exactly the range. A `MemoryStream` built on the array, offset and length with writing disabled reads in place, starts at position 0 and ends after the range, so a consumer neither casts nor copies. For null data I return an empty read-only stream, in keeping with a length of 0. I considered exposing the array and offset directly, but that would hand out the neighbouring bytes and repeat the range arithmetic in every consumer.

Trimming is needed both by `Data` and by the writer, so it sits in one private method, `GetBlockBytes`. Its test for the whole-array case is just that the length equals the array's length; given the constructor checks, that can only hold with offset 0. The same test covers an empty array, which is returned as it is. I use `Array.Copy`, which suffices for bytes.

There is one cost I accept openly: the block refers to the producer's buffer. If the producer refills it while the block is still queued, the block's contents change under it. The existing constructor already has that property, because it stores the array uncloned, but reusable buffers make it easier to run into, so the comment on the range constructor states it. A producer that cannot wait can still copy first and use the existing constructor.

Tests should pin down that a whole-array block returns the identical reference from `Data`, and that null data still constructs with length 0 and an empty stream. For a partial block they should compare `Data`, the stream's contents and the result of a serialization round trip with the expected slice, do the same for a copy of that block, and check that the round-tripped length equals the range's count. The rejected ranges deserve cases on either side of each bound, including a negative offset and a count one byte too long. Whether `Versioning` treats the payload array in any special way still has to be checked, but it receives the same key and the same type as before.

@@ -1,12 +1,15 @@
 /*
  * Carries one block of raw bytes for a contact, tagged with a data kind, a file format and a UTC
  * timestamp, and supports custom binary serialization. Each public constructor ends in the
- * five-argument one, and the short form stamps DateTime.UtcNow. The serialization constructor and
+ * five-argument one, and the short forms stamp DateTime.UtcNow. A block may cover only part of a
+ * larger array, in which case just the bytes of that part count as its data and get serialized;
+ * the range itself is not serialized. The serialization constructor and
  * GetObjectData read and write the same five short keys through an ISerializationInfo obtained
  * from Versioning for this type, so keys and their types must stay paired in both. Only the
  * timestamp can change after construction.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using R3.Avalanche.Utils;
 
@@ -20,6 +23,9 @@
         private readonly FileType dataFormat;
         private DateTime timestamp;
         private readonly byte[] data;
+        // The part of data that belongs to this block; the whole array unless a range was given.
+        private readonly int dataOffset;
+        private readonly int dataLength;
 
 
 	    public ClientNetworkData(string contactUniqueId, ClientNetworkDataType dataType, FileType dataFormat, byte[] data)
@@ -35,6 +41,44 @@
             this.dataFormat = dataFormat;
             this.timestamp = timestamp;
             this.data = data;
+            dataOffset = 0;
+            dataLength = data == null ? 0 : data.Length;
+        }
+
+
+	    /// <summary>
+	    /// Covers count bytes of buffer from offset on and stamps DateTime.UtcNow.
+	    /// </summary>
+	    public ClientNetworkData(string contactUniqueId, ClientNetworkDataType dataType, FileType dataFormat, byte[] buffer, int offset, int count)
+            : this(contactUniqueId, dataType, dataFormat, DateTime.UtcNow, buffer, offset, count)
+        {
+        }
+
+
+	    /// <summary>
+	    /// Covers count bytes of buffer from offset on. The buffer is not copied, so it must not be
+	    /// refilled while this block is still in use.
+	    /// </summary>
+	    public ClientNetworkData(string contactUniqueId, ClientNetworkDataType dataType, FileType dataFormat, DateTime timestamp, byte[] buffer, int offset, int count)
+            : this(contactUniqueId, dataType, dataFormat, timestamp, buffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            dataOffset = offset;
+            dataLength = count;
         }
 
 
@@ -45,6 +89,8 @@
 	    public ClientNetworkData(ClientNetworkData reference)
             : this(reference.contactUniqueId, reference.dataType, reference.dataFormat, reference.timestamp, (byte[]) reference.data)
         {
+            dataOffset = reference.dataOffset;
+            dataLength = reference.dataLength;
             
         }
 
@@ -59,6 +105,7 @@
             dataFormat = (FileType)info.GetValue("CF", typeof(FileType));
             timestamp = (DateTime)info.GetValue("CS", typeof(DateTime)); 
             data = (byte[])info.GetValue("CD", typeof(byte[]));
+            dataLength = data == null ? 0 : data.Length;
         }   
 
         #region ISerializable Members
@@ -78,7 +125,7 @@
             info.AddValue("CT", dataType);
             info.AddValue("CF", dataFormat);
             info.AddValue("CS", timestamp);
-            info.AddValue("CD", data);
+            info.AddValue("CD", GetBlockBytes());
         }
 
 
@@ -106,11 +153,43 @@
         }
 
         /// <summary>
-        /// Exposed as object, so callers must cast back to byte[] to read the bytes.
+        /// Exposed as object, so callers must cast back to byte[] to read the bytes. A block that
+        /// covers only part of an array gives a new copy of that part on every read; DataLength
+        /// and OpenData avoid the copy.
         /// </summary>
         public object Data
         {
-            get { return data; }
+            get { return GetBlockBytes(); }
+        }
+
+        /// <summary>
+        /// Number of bytes in this block, which can be less than the array behind it holds.
+        /// </summary>
+        public int DataLength
+        {
+            get { return dataLength; }
+        }
+
+        /// <summary>
+        /// Opens a read-only stream over the bytes of this block without copying them.
+        /// </summary>
+        public Stream OpenData()
+        {
+            return data == null
+                ? new MemoryStream(new byte[0], false)
+                : new MemoryStream(data, dataOffset, dataLength, false);
+        }
+
+        private byte[] GetBlockBytes()
+        {
+            if (data == null || dataLength == data.Length)
+            {
+                return data;
+            }
+
+            byte[] block = new byte[dataLength];
+            Array.Copy(data, dataOffset, block, 0, dataLength);
+            return block;
         }
 
         /// <summary>
